The chat ban popup always opens with the first configured duration selected. A moderator who usually gives a longer ban has to pick it again for every user, and forgetting to do so issues a ban of the wrong length.

The popup should open with the duration of the last ban given from this client, including after a restart. If that duration is no longer offered, preselect the longest offered one that is not longer than it. If there is none, or no ban has been given yet, the first duration stays the default.

The popup builds one toggle per entry in ChatBanDurations_Hours, and the loop in FillItems decides the starting selection. The hasPreselected flag is false only for the first entry, so that entry sets _selectedHours and gets its toggle switched on. Nothing about earlier bans takes part in that decision, so every opening starts from the same place.

That matters because OnBanClick sends whatever _selectedHours holds straight to BanUser, with no further step. A moderator working through several messages with the same longer duration must correct the default each time. One missed click yields a ban shorter or longer than intended, depending on how the list is ordered.

The sensible moment to learn a preference is the ban itself, not the toggle. Someone may click through several durations and then leave the popup without banning, and that browsing says little about what they want next time. So I record the hours in OnBanClick, right after the BanUser call. If that call throws, nothing is recorded, and the popup is not closed, as is the case now.

For storage I considered a static field, which would be the smallest option, but it forgets everything when the client restarts, and the wish is for the choice to survive that. PlayerPrefs comes with UnityEngine, which this class already imports, and a single integer suits it well. I call PlayerPrefs.Save straight away, since bans are rare enough that the write is harmless and a crash would otherwise lose the value. The key belongs to the client installation, so two accounts on one machine share the preference; that is acceptable for a preselection which stays visible and can be changed.

The durations come from the game consts, so a remembered value may later disappear from the list. Requiring an exact match would then drop the moderator back to the first entry, which could be far from their habit. Picking the numerically closest entry could preselect a harsher ban than they ever chose. I prefer the longest offered duration that does not exceed the remembered one: an exact match falls out of that rule naturally, and a preselection based on memory never goes above the last choice. When every offered duration is longer, the first one applies, just as it does today.

Take a list of 1, 24 and 72 where the last ban was for 24 hours. Under the present lines the popup opens with 1 selected, and pressing ban at once sends 1. Under the new ones GetPreselectedHours sees 1 and then 24 as candidates, rejects 72, and returns 24, so the 24 toggle is on and pressing ban at once sends 24. If the list later becomes 1, 12 and 72, the result is 12; if it becomes 48 and 72, nothing fits under 24 and the result is 48, the first entry.

I keep the choice in its own pass over the list, before the widgets are built. The longest fitting entry is not known until every entry has been checked, and nothing I can see promises that the list is sorted, so deciding inside the building loop would mean switching toggles on and off again. The hasPreselected flag stays as well: if the same number of hours is configured twice, comparing values alone would switch on two toggles, while the flag limits it to the first match.

The empty list needs care on both sides. GetPreselectedHours returns null there, the building loop never runs, and _selectedHours keeps its previous value as it does today. OnBanClick can still be pressed in that state and still sends that value, which I leave alone. Recording it would be wrong, though, because it was never offered in this popup and could overwrite a real preference, so RememberSelectedHours does nothing when _items is empty. I also test HasKey instead of treating 0 as a missing value, which keeps a configured 0 distinguishable from no earlier ban.

The toggle is still switched on before its onValueChanged listener is attached, so preselecting a later entry does not go through OnHoursSelect for that widget; _selectedHours is assigned directly beside it. What does change is that the switched-on toggle may now be any of the items. The toggles probably share a group that keeps only one on, and the prefab's toggle is probably off by default; both should be checked in the scene, since until now only the first item was ever switched on here.

Callers need no change. The popup is opened from the chat actions and from the user report detail, each handing over a ChatMessageEntry, and both get the remembered duration because it is tied to the popup, not to the route into it. The description at the top of the class says the first duration starts selected, and the comment in the loop says only the first is preselected; both would become false, so I reword them to match the new rule.

Tests should pin down the selection rule with a controlled stored value: nothing stored gives the first entry, an offered value gives itself, a withdrawn value gives the longest one below it, and a value below every entry gives the first. An unsorted list such as 72, 1, 24 with 48 remembered should give 24. Beyond that, a ban should store the hours it sent, choosing a toggle without banning should leave the stored value alone, and a ban with an empty list should not touch it.

@@ -1,10 +1,11 @@
 /*
  * Picks a chat-ban duration for the author of one message. Show stores the message, destroys the
  * previous item widgets and builds one toggle widget per hour count in the game consts'
- * ChatBanDurations_Hours. Each widget's GameObject is mapped to its hours in _items. The first
- * duration starts selected, and any toggle switched on updates _selectedHours through
- * OnHoursSelect. OnBanClick passes the user id and the selected hours to the moderation manager
- * and closes all popups.
+ * ChatBanDurations_Hours. Each widget's GameObject is mapped to its hours in _items. The duration
+ * of the last ban given from this client starts selected. If it is no longer offered, the longest
+ * offered duration below it is taken, and without one the first duration. Any toggle switched on
+ * updates _selectedHours through OnHoursSelect. OnBanClick passes the user id and the selected
+ * hours to the moderation manager, remembers the hours for the next show and closes all popups.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -21,6 +22,9 @@
 {
   public class ChatBanPopup : PopupContent
   {
+    // PlayerPrefs key for the hours of the last ban, so the choice survives a client restart.
+    private const string LastBanHoursKey = "ChatBanPopup.LastBanHours";
+
     [SerializeField]
     private Transform _itemsContainer;
     [SerializeField]
@@ -59,14 +63,15 @@
     {
       // Old keys refer to widgets destroyed above, so the map is rebuilt from scratch.
       this._items.Clear();
+      int? preselectedHours = this.GetPreselectedHours();
       bool hasPreselected = false;
       foreach (int hour in Game.Data.GetGameConsts().ChatBanDurations_Hours)
       {
         GenericBindableWidget instance = UnityEngine.Object.Instantiate<GenericBindableWidget>(this._itemPrefab, this._itemsContainer);
         Toggle componentInChildren = instance.GetComponentInChildren<Toggle>();
-        // Only the first duration is preselected. With an empty list, _selectedHours keeps its
-        // previous value, which is 0 on the first show.
-        if (!hasPreselected)
+        // Only one duration is preselected, even if the same hours are listed twice. With an empty
+        // list, _selectedHours keeps its previous value, which is 0 on the first show.
+        if (!hasPreselected && hour == preselectedHours)
         {
           this._selectedHours = hour;
           componentInChildren.isOn = true;
@@ -86,6 +91,28 @@
       }
     }
 
+    // Returns null only when no durations are configured.
+    private int? GetPreselectedHours()
+    {
+      bool hasLastHours = PlayerPrefs.HasKey(LastBanHoursKey);
+      int lastHours = PlayerPrefs.GetInt(LastBanHoursKey);
+      int? firstHours = null;
+      int? bestHours = null;
+      foreach (int hour in Game.Data.GetGameConsts().ChatBanDurations_Hours)
+      {
+        if (!firstHours.HasValue)
+          firstHours = hour;
+        // The consts may have changed since the last ban. Longer durations are skipped, so the
+        // remembered choice never leads to a harsher preselection.
+        if (!hasLastHours || hour > lastHours)
+          continue;
+        // The list is not assumed to be sorted, so the longest match is searched for.
+        if (!bestHours.HasValue || hour > bestHours.Value)
+          bestHours = hour;
+      }
+      return bestHours ?? firstHours;
+    }
+
     private string GetHourStr(int h)
     {
       // Hours go through a TimeSpan, so 48 becomes a span of 2 days before formatting.
@@ -100,9 +127,19 @@
       this._selectedHours = this._items[sender];
     }
 
+    private void RememberSelectedHours()
+    {
+      // Without items the hours were not chosen in this popup, so the stored value is kept.
+      if (this._items.Count == 0)
+        return;
+      PlayerPrefs.SetInt(LastBanHoursKey, this._selectedHours);
+      PlayerPrefs.Save();
+    }
+
     public void OnBanClick()
     {
       Game.State.ModerationManager.BanUser(_message.UserId, _selectedHours);
+      this.RememberSelectedHours();
       Game.UI.Popups.CloseAll(this);
     }
   }
